The profile parameters helper can only write. It turns the two profile flags, UseAlternativeGroups and EditQuantityForPartialTypes, into a one-row table of ints, but offers no way to get them back. Code that receives such a table has to know the field names and the 1/0 convention for itself, and can drift away from what the helper writes.

The helper should also be able to return both flags as bools from a table of this shape, and should refuse a table that does not hold exactly one row. The tables it builds today must stay exactly the same.

The helper owns a small storage format: one row, two fields named through ProfileParametersConstants, and each bool kept as an int. Today only half of that format lives here as code. CreateProfileParametersTable writes the row with two inline conditionals, useAlternativeGroups ? 1 : 0 and editQuantityForPartialTypes ? 1 : 0, and returns the table. Nothing goes the other way, so the meaning of a stored 1 or 0 is explained only by a comment beside those assignments.

That matters to whoever consumes the table. The GetProfileParameters module creates the helper and calls CreateProfileParametersTable, so the flags leave that point as a DataTable rather than as bools. Any C# code that wants them back has to index the row by the right constants and decide for itself what the int means. A mistake there, such as swapping the two fields, still compiles and silently yields the wrong profile.

I want the reading side to sit next to the writing side, as a public ReadProfileParametersTable on the same class. It takes the table and hands both flags back through out parameters, in the same order and under the same names as the arguments of the creating method. A small result type would also work, but it would be a second carrier for two bools that the creating method already takes separately. Two independent getters would repeat the row check and allow a caller to fetch one flag and forget the other.

The conversion itself belongs in one place. I replace the two inline conditionals with a private ToStoredValue and put FromStoredValue directly below it, so the encoding and its inverse can be compared at a glance. For the writer this is purely a move: ToStoredValue returns 1 for true and 0 for false, which is what the conditionals give now. The signature of CreateProfileParametersTable is untouched, so the call in GetProfileParameters compiles and receives the same values as before.

Taking (true, false) as an example, the present code stores 1 under UseAlternativeGroupsField and 0 under EditQuantityForPartialTypesField, and the story ends there. With the new code the row is identical, and passing the resulting table to the reader gives useAlternativeGroups as true and editQuantityForPartialTypes as false. For (false, true) the row holds 0 and 1 and the reader returns false and true. These two asymmetric cases are the ones that would expose swapped fields, which (true, true) cannot do.

The reader has to take a position on row count, because it accepts a table from outside. The format is a single row, so an empty table has no answer and a table with two rows has an ambiguous one. I check that Rows.Count is 1 before touching the row and throw an ArgumentException naming the parametersTable argument otherwise. Returning false for both flags on an empty table would be worse, since it looks just like a legitimate profile with both options switched off. Silently taking the first of several rows has the same flaw.

For the stored value I go through Convert.ToInt32 rather than a direct unboxing cast. A cast to int works only when the cell holds a boxed int, while a table that has travelled through some other representation may carry the number as a string or a wider integer. With the conversion, a cell holding "1" reads as true just as 1 does. Any value other than zero counts as true, so a 5 would also read as true; the writer never produces that, and the comment on FromStoredValue states the rule. A DBNull cell makes the conversion throw an InvalidCastException, which I prefer to guessing a default. A missing column already fails in the DataRow indexer, so I add no check for it.

Two small things follow. ArgumentException and Convert live in System, and the directives region imports only System.Data, so it needs that namespace too. The comment at the top of the file describes a class that only builds tables and says every call works on a fresh copy of the template. That stops being true once there is a call that merely reads, so I narrow the sentence to building calls and mention the reading side.

A test should pin the round trip for all four combinations of the flags, along with the literal 1 and 0 in the row, because a round trip alone would still pass if both conversions were inverted together. It should also confirm that a table with zero rows and one with two rows each raise ArgumentException. One further case with a string "0" in a cell would fix the tolerance of the conversion, which is the part most easily lost if someone later simplifies it to a cast.

@@ -1,12 +1,14 @@
 /*
  * Builds a one-row DataTable carrying two profile flags, UseAlternativeGroups and
  * EditQuantityForPartialTypes, with each bool stored as an int. A static template defines the two
- * columns once and every call works on a fresh copy of it.
+ * columns once and every call that builds a table works on a fresh copy of it. The flags can also be
+ * read back from such a table, so both directions of the int encoding live here.
  */
 namespace QuaneRen.MP2003.WebGate.Plugin.WebGateCashDeskPlugin.TableHelpers
 {
     #region Using Directives
 
+    using System;
     using System.Data;
 
 
@@ -46,6 +48,26 @@
 
         #endregion
         
+        #region Static Methods
+
+        /// <summary>
+        /// Convert a flag to the int stored in the table.
+        /// </summary>
+        private static int ToStoredValue(bool flag)
+        {
+            return flag ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Convert a stored value back to a flag; any value other than zero means true.
+        /// </summary>
+        private static bool FromStoredValue(object value)
+        {
+            return Convert.ToInt32(value) != 0;
+        }
+
+        #endregion
+
         #region Instance Methods
 
         /// <summary>
@@ -66,14 +88,39 @@
             // Flags are written as ints; for example, arguments (true, false) produce a row of 1
             // and 0.
             row[ProfileParametersConstants.UseAlternativeGroupsField] = 
-                useAlternativeGroups ? 1 : 0;
+                ToStoredValue(useAlternativeGroups);
             row[ProfileParametersConstants.EditQuantityForPartialTypesField] =
-                editQuantityForPartialTypes ? 1 : 0;
+                ToStoredValue(editQuantityForPartialTypes);
 
             resultTable.Rows.Add(row);
             return resultTable;
         }
 
+        /// <summary>
+        /// Read profile parameters back from a table of the shape this helper creates.
+        /// </summary>
+        /// <param name="parametersTable">Table with a single row of profile parameters.</param>
+        /// <param name="useAlternativeGroups"><see cref="IBillOfOrderPolicy.UseAlternativeGroups"/></param>
+        /// <param name="editQuantityForPartialTypes"><see cref="IBillOfOrderPolicy.EditQuantityForPartialTypes"/></param>
+        /// <exception cref="ArgumentException">The table does not hold exactly one row.</exception>
+        public void ReadProfileParametersTable(
+            DataTable parametersTable,
+            out bool useAlternativeGroups,
+            out bool editQuantityForPartialTypes)
+        {
+            if (parametersTable.Rows.Count != 1)
+            {
+                throw new ArgumentException(
+                    "Profile parameters table must hold exactly one row.", "parametersTable");
+            }
+
+            DataRow row = parametersTable.Rows[0];
+            useAlternativeGroups =
+                FromStoredValue(row[ProfileParametersConstants.UseAlternativeGroupsField]);
+            editQuantityForPartialTypes =
+                FromStoredValue(row[ProfileParametersConstants.EditQuantityForPartialTypesField]);
+        }
+
         #endregion
     }
 }
